Point series for Ko, KoQD, OCRQD, PhiPs and PhiAx do not show the values measured for the test, although line series for Ko and OCRQD are already drawn. Scatter points should plot each item's own value for these five parameters, while the parameters that already work, including K0, plot as before.

PointSeries picks the X value through a chain of independent comparisons on the text key. The chain reads dmtItem.Ko only when the key is "K0", with a zero, and it knows just the plain "OCR" and "Phi" forms. For "Ko", "KoQD", "OCRQD", "PhiPs" or "PhiAx" none of these conditions is true, so valueX is never taken from the item and keeps what it held before, probably its starting zero. The result would be dots that say nothing about the soil.

The spelling matters because point series are requested with the name of a PropertyType member, as in PointSeries(PropertyType.RhoDMT.ToString(), newAbs), and line series are already requested for Ko and for the OCRQD variant. I accept "Ko" next to "K0" instead of replacing it, since something may still pass the older key. For the other four I add comparisons of the same form. Turning the chain into a switch over the enum would be tidier, but "K0" probably has no member there, and every working key would be touched for no gain.

Take an item with Ko 0.62 and KoQD 0.55. Today "K0" gives 0.62, while "Ko" and "KoQD" assign nothing. Afterwards "K0" and "Ko" both give 0.62 and "KoQD" gives 0.55. With PhiPk 37 and PhiPs 34, "Phi" stays at 37 and "PhiPs" moves from unassigned to 34.

The comparisons are exact, so "OCR" cannot catch "OCRQD", nor "Phi" either of its variants, and the position of the new conditions in the chain has no effect on the result. If an item has no value, valueX becomes null like any other missing measurement; that such an item is then left out still has to be checked further down. A test should give the five properties distinct numbers, request each key, and compare the X values, with "K0", "OCR" and "Phi" alongside to pin down that they do not move.

@@ -568,7 +568,13 @@
                 {
                     valueX = dmtItem.SigmaH;
                 }
-                if (value == "K0")
+                if (value == "KoQD")
+                {
+                    valueX = dmtItem.KoQD;
+                }
+                // PropertyType spells this key "Ko"; "K0" is still accepted for callers that use
+                // the older text.
+                if (value == "K0" || value == "Ko")
                 {
                     valueX = dmtItem.Ko;
                 }
@@ -583,6 +589,18 @@
                 if (value == "Phi")
                 {
                     valueX = dmtItem.PhiPk;
+                }
+                if (value == "OCRQD")
+                {
+                    valueX = dmtItem.OcrQD;
+                }
+                if (value == "PhiPs")
+                {
+                    valueX = dmtItem.PhiPs;
+                }
+                if (value == "PhiAx")
+                {
+                    valueX = dmtItem.PhiAx;
                 }
                 if (value == "Su")
                 {
